The three serial code tasks (protocol 6000 for the list, 6002 for the present request, 6001 for the code request) each carry their own full copy of the sending and receiving steps. The copies match today, but nothing keeps them matching: a change to how a serial code request is sent, or to how its reply is judged, has to be made three times, and a missed one makes the tasks behave differently. Those steps should be written once for all three. Protocol numbers, parameters, constructor signatures and results must stay exactly as they are for existing callers.

The three serial code tasks differ in very little. NetTaskCodeGetlist answers 6000 from m_protocolId, NetTaskCodePresentRequest answers 6002 and NetTaskCodeRequest answers 6001. The last two also put their msg argument into _param under "requestCode". Everything that happens after construction, in request and receive, is the same text three times over.

In each class, request calls NetManager.getInstance().sendProtocol with m_protocolId, _param, the given cbResult and a new NetSender.RetryCallback wrapping this._cbRetry. In each class, receive compares res.errorCode with 0, runs _receiveCommon(res) and returns true when they are equal, and returns false otherwise. No copy has a twist of its own, so the repetition expresses no difference between the protocols.

The weakness is maintenance rather than a wrong result today. If the serial code tasks ever need another rule for a reply, or another argument when sending, someone has to find and alter three bodies. Missing one would compile cleanly and leave, say, the present request judging replies differently from the code request. The compiler cannot point that out, because each override is valid by itself.

The request body already reads its number through m_protocolId instead of a literal. That makes sharing easy: the property is overridden per class, so a body placed higher up still resolves to the number of the concrete task. I need no extra parameter and no switch on the kind of task.

So I introduce an abstract class, NetTaskCodeBase, between NetTask and the three tasks, holding one request and one receive. Each task keeps its m_protocolId override and its constructor, which is what really sets it apart. Making the class abstract says that it is no protocol in its own right, and it also means m_protocolId can stay unimplemented there whether NetTask declares it abstract or virtual.

I could instead derive two of the tasks from the third, for example both requests from NetTaskCodeGetlist. That would save a class, but it would claim that a code request is a kind of list request, and any later change specific to the list would leak into the others. Siblings under a neutral parent describe the situation honestly.

Another possibility is to push the shared bodies up into NetTask itself. Other tasks probably derive from it and may handle replies in their own way, which would have to be checked one by one. The need here concerns the serial code protocols only, so I keep the sharing at that level and leave NetTask as it is.

All three constructors pass true as the second argument to NetTask. I move that constant into the protected constructor of NetTaskCodeBase, which takes only cbRecv. The value that reaches NetTask is still true in every case, and the serial code tasks can no longer drift apart on it. The public constructors keep their parameter lists, so only the base call after the colon changes.

I do not fold the "requestCode" assignment into the shared class. Only two of the three tasks send a code, and a second constructor for them would make the parent aware of a parameter that the list does not have. One visible line in each of the two constructors is clearer, and it keeps the key next to the task that sends it. The order also holds: the NetTask constructor finishes before _param is written, just as it does now.

Take new NetTaskCodeRequest(callback, "ABC") as an example. Under the present lines _param["requestCode"] becomes "ABC", and request sends protocol 6001 with that _param. Under the new lines the constructor body makes the same assignment, and the inherited request reads m_protocolId, gets 6001 from the override, and passes the same _param and cbResult along. The same argument given to NetTaskCodePresentRequest goes out as 6002 in both versions.

For replies, a NetResult with errorCode 0 leads to _receiveCommon(res) and true, before and after. One with errorCode 5 skips _receiveCommon and gives false, before and after. Negative codes also fall on the false side, since the test is equality with zero and not a range. I carry that condition over as it stands, because changing which replies count as good is not the aim.

The retry callback deserves a look, since it binds to an instance. In the shared request, this._cbRetry still refers to the concrete task being sent, so a retry goes to the same object as today. The tasks already reach _cbRetry, _param and _receiveCommon as inherited members, and a class deriving directly from NetTask has the same access to them.

The present-handling code creates all three tasks by name, with a callback and, for the two requests, a code string, and hands them to NetMediator. Those expressions still compile, because the class names and public constructors are the same and each object is still a NetTask through the extra level. One thing remains to be checked: that no other type in the project already uses the name NetTaskCodeBase.

A test should pin the three protocol numbers to their classes, since that mapping is the main thing a later slip could break. It should also confirm that "requestCode" holds the given string for both request tasks. For each of the three classes, receive should return true for errorCode 0 and false for a non-zero code, and request should pass its own number to sendProtocol. Running the same checks over all three makes sure that none of them departs from the others on these points unnoticed.

@@ -1,29 +1,15 @@
 /// <summary>
-/// シリアルコード一覧取得
-/// プロトコルID	6000
+/// シリアルコード関連タスクの共通処理
+/// プロトコルIDは派生クラスで定義する
 /// </summary>
-public class NetTaskCodeGetlist : NetTask
+public abstract class NetTaskCodeBase : NetTask
 {
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public NetTaskCodeGetlist(ZnCallback.NetResultCallback cbRecv) : base(cbRecv, true)
+	protected NetTaskCodeBase(ZnCallback.NetResultCallback cbRecv) : base(cbRecv, true)
 	{
 	}
-
-	/// <summary>
-	/// インスタンス解放
-	/// </summary>
-	public override void release()
-	{
-		base.release();
-	}
-
-
-	/// <summary>
-	/// プロトコルID
-	/// </summary>
-	public override int m_protocolId { get { return 6000; } }
 
 
 	/// <summary>
@@ -54,15 +40,45 @@
 }
 
 /// <summary>
-/// シリアルコード一覧プレゼントリクエスト
-/// プロトコルID	６００２
+/// シリアルコード一覧取得
+/// プロトコルID	6000
 /// </summary>
-public class NetTaskCodePresentRequest : NetTask
+public class NetTaskCodeGetlist : NetTaskCodeBase
 {
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public NetTaskCodePresentRequest(ZnCallback.NetResultCallback cbRecv, string msg) : base(cbRecv, true)
+	public NetTaskCodeGetlist(ZnCallback.NetResultCallback cbRecv) : base(cbRecv)
+	{
+	}
+
+	/// <summary>
+	/// インスタンス解放
+	/// </summary>
+	public override void release()
+	{
+		base.release();
+	}
+
+
+	/// <summary>
+	/// プロトコルID
+	/// </summary>
+	public override int m_protocolId { get { return 6000; } }
+
+
+}
+
+/// <summary>
+/// シリアルコード一覧プレゼントリクエスト
+/// プロトコルID	６００２
+/// </summary>
+public class NetTaskCodePresentRequest : NetTaskCodeBase
+{
+	/// <summary>
+	/// コンストラクタ
+	/// </summary>
+	public NetTaskCodePresentRequest(ZnCallback.NetResultCallback cbRecv, string msg) : base(cbRecv)
 	{
 		_param["requestCode"] = msg;
 	}
@@ -82,43 +98,18 @@
 	public override int m_protocolId { get { return 6002; } }
 
 
-	/// <summary>
-	/// 要求を送信
-	/// </summary>
-	public override void request(NetSender.EndCallback cbResult)
-	{
-		NetManager.getInstance().sendProtocol(m_protocolId, _param, cbResult, new NetSender.RetryCallback(this._cbRetry));
-	}
-
-
-	/// <summary>
-	/// 要求受信
-	/// </summary>
-	/// <returns><c>true</c>受信OK<c>false</c>受信NG</returns>
-	public override bool receive(NetResult res)
-	{
-		if (res.errorCode == 0) {
-			//	らくしょ部の共通処理
-			_receiveCommon(res);
-			return true;
-		}
-
-		return false;
-	}
-
-
 }
 
 /// <summary>
 /// シリアルコードリクエスト
 /// プロトコルID	６００１
 /// </summary>
-public class NetTaskCodeRequest : NetTask
+public class NetTaskCodeRequest : NetTaskCodeBase
 {
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
-	public NetTaskCodeRequest(ZnCallback.NetResultCallback cbRecv, string msg) : base(cbRecv, true)
+	public NetTaskCodeRequest(ZnCallback.NetResultCallback cbRecv, string msg) : base(cbRecv)
 	{
 		_param["requestCode"] = msg;
 	}
@@ -138,29 +129,4 @@
 	public override int m_protocolId { get { return 6001; } }
 
 
-	/// <summary>
-	/// 要求を送信
-	/// </summary>
-	public override void request(NetSender.EndCallback cbResult)
-	{
-		NetManager.getInstance().sendProtocol(m_protocolId, _param, cbResult, new NetSender.RetryCallback(this._cbRetry));
-	}
-
-
-	/// <summary>
-	/// 要求受信
-	/// </summary>
-	/// <returns><c>true</c>受信OK<c>false</c>受信NG</returns>
-	public override bool receive(NetResult res)
-	{
-		if (res.errorCode == 0) {
-			//	らくしょ部の共通処理
-			_receiveCommon(res);
-			return true;
-		}
-
-		return false;
-	}
-
-
 }
